One test in this class turns `TestApp.Settings.IdsAreGUIDs` off and never turns it back on. Other tests assume GUID ids without saying so, so whether they pass depends on which test ran first. Mode without GUID ids is also thinly covered: only the first save is checked. Loading, updating, soft-deleting and the Created/Updated notices are not.

Each test should leave the setting as it found it. Tests that need GUID ids should state it. The same behaviours should be checked when records are keyed only by LocalId.

The test class sets things up in its constructor by calling `TestApp.Start()`. After that, each test works against the shared `TestApp.Settings` and `TestApp.Data`. `WithoutGuidIds_ANewRecordWaitsForTheServerToGiveItsId` assigns `TestApp.Settings.IdsAreGUIDs = false` as its first statement and returns with the setting still false. Nothing in the class ever sets it back to true.

Several tests rely on GUID ids. `Model_SavesLoadsAndSoftDeletes` asserts `Guid.TryParse(customer.Id, out _)` after the first save, and then loads and soft-deletes by that Id. `IdOnlyModel_ReloadsTheStoredRowInsteadOfOverwritingIt` builds a `CustomerRef` from `customer.Id` and reads the row back through `GetAsync<CustomerDto>(customer.Id)`. Neither test states that it needs GUID ids. Each one inherits whatever value the setting holds when it starts.

Whether this breaks anything depends on what `TestApp.Start()` does with settings on each call. That still has to be checked. I expect it does not reset `Settings`, because the name reads like a start-once bootstrap and the test that flips the flag makes no effort to undo it.

Here is a concrete ordering. Suppose xunit runs the ids-off test and then `Model_SavesLoadsAndSoftDeletes`. The second test's save then leaves `customer.Id` null, `Guid.TryParse(null, out _)` returns false, and the test fails on its first assertion about the key. Run the two tests the other way round and both pass. That order dependence is the weakness. It also means the suite cannot safely gain more ids-off tests, because each one widens the window in which the GUID tests run in the wrong mode.

The fix has two halves. First, the class should put the setting back after every test. xunit creates a fresh instance of the test class for each test and calls `Dispose` on it afterwards when the class implements `IDisposable`. So the natural place is to read `IdsAreGUIDs` in the constructor, right after `TestApp.Start()`, keep it in a readonly field, and restore it in `Dispose`. `System` is already imported, so `IDisposable` needs no new using.

Second, each test that depends on GUID ids should set the flag to true itself. Then it does not rely on the default, nor on the restore having run. Either half alone would mostly work. Together they make each test self-describing and keep the class from leaking its mode into whatever runs next.

I considered a try/finally inside the ids-off test, like the one `Save_SendsCreatedThenUpdated` already uses for its subscription. That pattern suits a single test. It gets repetitive once three or four tests switch modes, and it only protects the tests that remember to use it. Restoring in `Dispose` covers every test in the class uniformly, including ones added later.

Once the setting is contained, the gap in ids-off coverage is cheap to fill. Today the only ids-off assertion is that a first save succeeds with a null Id and the row can be read by LocalId.

The load-and-update path needs a test. It saves a customer with the flag off and initialises a second `Customer` through `InitialiseAsync(null, customer.LocalId)`, the same call the GUID test uses to load by LocalId. It checks that the name comes back and the Id is still null. It renames and saves, then reads the row through `GetAsync<CustomerDto>(null, customer.LocalId)`. The stored name should be the new one, the Id should still be null, and the model's LocalId should match the original. That last point mirrors the GUID test's check that an update keeps its LocalId.

The delete path needs its own test. It deletes with `syncToServer: false` and expects the row found by LocalId with `includeDeleted: true` to have `Deleted` set. It also expects `InitialiseAsync(null, customer.LocalId)` to fail afterwards, just as initialising by Id fails after a delete in GUID mode. The `GetAsync` call combines the positional LocalId argument and the named `includeDeleted` argument that the class already uses separately. I expect that combination to bind to the same overload, but it is worth confirming when compiling.

Notifications are the last piece. `Save_SendsCreatedThenUpdated` records the states delivered to a `Customer` subscriber across two saves and expects Created followed by Updated. Whether a save counts as a create or an update probably depends on whether the model already has a key. With GUID ids that key is the Id. Without them it can only be the LocalId the first save assigned. That makes the test a good candidate for a Theory over both values of the flag, with `InlineData(true)` and `InlineData(false)`. Its expected sequence is the same in both modes, and the existing try/finally around the subscription stays as it is.

As an example under the new code, take the Theory case with `false`. The first save of "Ann" should produce Created and give the model a LocalId while its Id stays null. The second save of "Anna" should produce Updated, leaving the list as Created, Updated. Had the second save been treated as a fresh insert, the list would read Created, Created and the assertion would catch it.

For the GUID case the setting is true. It behaves exactly as the old Fact did, so existing coverage is not loosened. The test name stays the same, and xunit reports two cases under it.

I also need to keep the comment on the original ids-off test true. It should say that the class puts the setting back afterwards.

The first GUID test gets a line setting the flag to true, with a short comment explaining why it is explicit. The id-only test gets the same line. `Model_InitialisesFromADtoAndSavesADto` builds its own GUID string and never reads back a generated Id, so it does not need the flag. The notification test for `Order` and the `RestorePropertyValues` test do not touch the setting either.

No assertions are dropped or weakened anywhere. Every change either pins down the mode a test runs in or adds checks. The tests in this class run one at a time within the class, so the restore in `Dispose` settles the setting between them. Tests in other classes that share `TestApp` and run in parallel are outside what this class can control, and they are not made worse by it.

@@ -33,16 +33,28 @@
         public override bool IsIdOnly() => true;
     }
 
-    public class ModelTests
+    public class ModelTests : IDisposable
     {
+        // IdsAreGUIDs is shared by every test, so the value found at the start of a test is put
+        // back after it, whichever mode the test switched to.
+        private readonly bool originalIdsAreGUIDs;
+
         public ModelTests()
         {
             TestApp.Start();
+            originalIdsAreGUIDs = TestApp.Settings.IdsAreGUIDs;
+        }
+
+        public void Dispose()
+        {
+            TestApp.Settings.IdsAreGUIDs = originalIdsAreGUIDs;
         }
 
         [Fact]
         public async Task Model_SavesLoadsAndSoftDeletes()
         {
+            // The Id checks below need GUID ids, so the mode is set here rather than assumed.
+            TestApp.Settings.IdsAreGUIDs = true;
             var customer = new Customer();
             // With neither Id nor LocalId given, initialising succeeds and leaves a new, empty
             // model.
@@ -94,9 +106,14 @@
             Assert.Equal("Eva", Assert.Single(await TestApp.Data.GetAllForIdAsync<CustomerDto>(id, "Id")).Name);
         }
 
-        [Fact]
-        public async Task Save_SendsCreatedThenUpdated()
-        {
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task Save_SendsCreatedThenUpdated(bool idsAreGUIDs)
+        {
+            // The first save creates the row and the second updates it, whether the key is a GUID
+            // Id or, with GUID ids off, only the LocalId.
+            TestApp.Settings.IdsAreGUIDs = idsAreGUIDs;
             var states = new List<NotifyModelStateChange.ModelState>();
             var subscriber = new object();
             // Unsubscribing in finally keeps a failure from leaving this callback attached for
@@ -120,6 +137,8 @@
         [Fact]
         public async Task IdOnlyModel_ReloadsTheStoredRowInsteadOfOverwritingIt()
         {
+            // The reference is found by Id, so the customer must be given one on save.
+            TestApp.Settings.IdsAreGUIDs = true;
             var customer = new Customer { Name = "Ann" };
             await customer.SaveAsync();
 
@@ -137,7 +156,7 @@
         public async Task WithoutGuidIds_ANewRecordWaitsForTheServerToGiveItsId()
         {
             // With IdsAreGUIDs off the save succeeds, but Id stays null in both the model and the
-            // row, which is found only by LocalId.
+            // row, which is found only by LocalId. Dispose puts the setting back afterwards.
             TestApp.Settings.IdsAreGUIDs = false;
             var customer = new Customer { Name = "Ann" };
 
@@ -145,6 +164,42 @@
 
             Assert.Null(customer.Id);
             Assert.Null((await TestApp.Data.GetAsync<CustomerDto>(null, customer.LocalId)).Id);
+        }
+
+        [Fact]
+        public async Task WithoutGuidIds_ARecordIsLoadedAndUpdatedByLocalId()
+        {
+            // Without an Id the LocalId is the only key, so loading, updating and reading back all
+            // go through it, and the update leaves the Id null.
+            TestApp.Settings.IdsAreGUIDs = false;
+            var customer = new Customer { Name = "Ann" };
+            Assert.True(await customer.SaveAsync());
+
+            var byLocalId = new Customer();
+            Assert.True(await byLocalId.InitialiseAsync(null, customer.LocalId));
+            Assert.Equal("Ann", byLocalId.Name);
+            Assert.Null(byLocalId.Id);
+
+            byLocalId.Name = "Anna";
+            Assert.True(await byLocalId.SaveAsync());
+            Assert.Equal(customer.LocalId, byLocalId.LocalId);
+            var stored = await TestApp.Data.GetAsync<CustomerDto>(null, customer.LocalId);
+            Assert.Equal("Anna", stored.Name);
+            Assert.Null(stored.Id);
+        }
+
+        [Fact]
+        public async Task WithoutGuidIds_ALocalDeleteMarksTheRowFoundByLocalId()
+        {
+            // As with GUID ids, a local delete keeps the row with Deleted set, and initialising by
+            // its LocalId then fails.
+            TestApp.Settings.IdsAreGUIDs = false;
+            var customer = new Customer { Name = "Ann" };
+            Assert.True(await customer.SaveAsync());
+
+            Assert.True(await customer.DeleteAsync(syncToServer: false));
+            Assert.True((await TestApp.Data.GetAsync<CustomerDto>(null, customer.LocalId, includeDeleted: true)).Deleted);
+            Assert.False(await new Customer().InitialiseAsync(null, customer.LocalId));
         }
 
         [Fact]
